Music switches abruptly today. Turning music off from the settings cuts the track mid-note, and when music starts (on entering a scene, on switching it back on, or when another panel swaps the track and pauses the player) it begins at full volume at once. The music should swell in when it starts and die away before it stops. The length of the fade should be adjustable in the inspector, and a length of zero should keep today's instant behaviour. The fade must also run while the game is paused, since the settings buttons are used then. Switching music back on during a fade-out should recover smoothly instead of restarting the track.

The music side of AudioPlayer is small. Update restarts the track through playBGM whenever enableMusic is on and bgmPlayer is not playing. playBGM sets the clip to bgm[0], turns looping on and calls Play at whatever volume the source already has. toggleBGM flips enableMusic and then either calls playBGM or calls Pause straight away. Nothing in between is softened: switching off stops the sound in the same frame, and every start begins at the full level.

The start path is used more often than it looks. Besides the toggle, the track-swap trick elsewhere in the program also goes through it: that code writes a new clip into bgm[0] and pauses bgmPlayer, so Update then picks up the new clip through playBGM. So if playBGM owns a fade-in, the scene start, the toggle and the track swap all get it at once. That is why I put the fade inside playBGM and toggleBGM and leave Update alone. Spreading fade logic across the callers would miss some of these paths.

I need a target level to fade towards. I can't simply assume 1: the music source is built by scene setup code that may give it its own volume, and forcing 1 would change how loud the game is. I can't read the level in Awake either. The setup code probably assigns bgmPlayer only after the component exists, so in Awake the source is still null. So I learn the level lazily, in a small helper that remembers bgmPlayer.volume the first time it is asked. It stores this in a field that starts at -1 to mean "not yet known". Both playBGM and toggleBGM ask for it before they touch the volume, so the remembered value is never one that a fade has already lowered. If other code later changes the source's volume on purpose, the remembered level will not follow it. That is acceptable because this class is the only thing shown driving the music level.

The fade must use real time, not scaled time. Rest deliberately waits on scaled time, but the music toggle lives in settings panels that are used while the game is paused. A scaled fade would freeze at a time scale of zero, leaving the music silent or half-faded until play resumes. The coroutine therefore steps with Time.unscaledDeltaTime. It lerps from the volume the source has when the fade begins to the target. At the end it sets the target exactly, so there is no float drift, and it pauses the source only if the fade was a fade-out.

Only one fade may run at a time. I keep the running Coroutine and stop it before starting another. I also keep a flag that is true only while a fade-out is in progress. The flag matters in playBGM. If music is switched back on while it is dying away and the source is still playing, I don't want to restart the clip from the top. Instead I fade up again from the present volume. In every other case playBGM does what it did before: it sets bgm[0], sets loop, drops the volume to 0, calls Play, and then fades up. The isPlaying check covers one awkward case. If the track swap pauses the source during a fade-out, the flag is still set but the source is silent, so the clip must really be restarted.

Here is an example with musicFadeTime at 0.5 and the source at 0.8. Today, toggling off pauses at once. With the fade, the volume falls from 0.8 to 0 over half a second of real time and then the source pauses. If the player toggles back on 0.2 seconds in, the volume is near 0.48. The clip keeps playing and rises back to 0.8 over the next half second. A fresh start, for example after the track swap, goes from 0 to 0.8 over half a second instead of jumping to 0.8.

Zero stays exactly as today. With musicFadeTime at 0, the loop condition fails on the first check. StartCoroutine runs the body up to its first yield synchronously, so the target volume is set and any pause happens before the call returns. Switching off is an immediate Pause again, and starting plays at the remembered level at once. The default is 0.5 seconds, which is short enough not to feel sluggish on a button press.

A few things stay unchanged. The sound-effect path is untouched. toggleBGM still returns early when bgmPlayer is null. Turning off now always goes through the fade, which ends in Pause. For a source that is not playing, that is the same harmless Pause as before. Code that calls bgmPlayer.Play directly bypasses the fade and plays at whatever volume the source holds. That is probably the remembered full level, because every fade ends at full or at 0 followed by a pause. The class comment gains a sentence about the fades and their real-time timing.

A test should check several things. Toggling off leaves the source playing during the fade and paused afterwards. Toggling on mid-fade keeps the same clip playing without a restart. A fade completes with the time scale at 0. With musicFadeTime at 0, toggling off pauses in the same call and a start plays at the remembered level immediately.

@@ -7,7 +7,8 @@
 /// and it may play (canPlay): after sounding it rests for a short scaled-time pause, so many pieces breaking
 /// at once give one sound; callers that need it again at once (buttons while paused) set canPlay back.
 /// Music plays bgm[0] through bgmPlayer while enableMusic is on; a paused bgmPlayer restarts with the
-/// current bgm[0] as long as music stays on.
+/// current bgm[0] as long as music stays on. Music swells in when it starts and dies away before it pauses
+/// when switched off, over musicFadeTime seconds of real time, so the fade also runs while the game is paused.
 /// </summary>
 public class AudioPlayer : MonoBehaviour {
 
@@ -42,6 +43,12 @@
 	public AudioSource bgmPlayer;
 	public bool enableMusic = true;
 	public bool enableSoundFX = true;
+	// Seconds (real time) the music takes to swell in or die away; 0 switches it at once.
+	public float musicFadeTime = 0.5f;
+
+	float musicVolume = -1f;	// bgmPlayer's own full level, learnt before the first fade
+	Coroutine musicFade;
+	bool musicFadingOut;
 
 	void Awake() {
 		// Both switches start as the player last left them.
@@ -57,20 +64,51 @@
 	}
 
 	void playBGM() {
-		if (bgm != null && bgm.Length > 0) bgmPlayer.clip = bgm[0];
-		bgmPlayer.loop = true;
-		bgmPlayer.Play();
+		float full = fullMusicVolume();
+		if (!musicFadingOut || !bgmPlayer.isPlaying) {
+			if (bgm != null && bgm.Length > 0) bgmPlayer.clip = bgm[0];
+			bgmPlayer.loop = true;
+			bgmPlayer.volume = 0f;
+			bgmPlayer.Play();
+		}
+		// Switched back on while dying away: swell again from the present level, without restarting.
+		fadeMusic(full, false);
 	}
 
 	public void toggleBGM() {
 		enableMusic = !enableMusic;
 		if (bgmPlayer == null) return;
+		fullMusicVolume();	// learn the full level before any fade lowers it
 		if (enableMusic) playBGM();
-		else bgmPlayer.Pause();
+		else fadeMusic(0f, true);
+	}
+
+	float fullMusicVolume() {
+		if (musicVolume < 0f) musicVolume = bgmPlayer.volume;
+		return musicVolume;
+	}
+
+	void fadeMusic(float to, bool pauseAtEnd) {
+		if (musicFade != null) StopCoroutine(musicFade);
+		musicFadingOut = pauseAtEnd;
+		musicFade = StartCoroutine(FadeMusic(bgmPlayer.volume, to, pauseAtEnd));
 	}
 
 	IEnumerator Rest(SoundFx fx) {
 		yield return new WaitForSeconds(0.1f);
 		fx.canPlay = true;
 	}
+
+	IEnumerator FadeMusic(float from, float to, bool pauseAtEnd) {
+		float t = 0f;
+		while (t < musicFadeTime) {
+			bgmPlayer.volume = Mathf.Lerp(from, to, t / musicFadeTime);
+			yield return null;
+			t += Time.unscaledDeltaTime;
+		}
+		bgmPlayer.volume = to;
+		if (pauseAtEnd) bgmPlayer.Pause();
+		musicFadingOut = false;
+		musicFade = null;
+	}
 }
